Document notification mails carry only an HTML version. Anyone reading in a text-only client, or one set to refuse HTML, gets nothing readable, and spam filters tend to mistrust HTML-only mail. Every notification should also carry a plain-text version holding the same greeting, title, document date, message and link, for the recipient's client to fall back on. It must read as ordinary text: no tags or entities, links inside the message kept, and no label left standing beside an empty date or link. The HTML version, including its logo, should stay as it is.

Each notification mail is assembled in EmailNotification. A dictionary of five values goes to EmailGetFormattedMessageHTML, the returned string becomes an AlternateView of type text/html, the logo is attached to that view as a linked resource, and the view goes into mm.AlternateViews. Nothing else supplies readable content there, and the present comment says outright that the body is sent only as an HTML alternate view. A client that does not render HTML therefore has nothing to fall back on.

The gap is easy to close because the data is already in hand. The dictionary holds Invite, Message, DocumentDate, Tittle and DocumentUrl before any view is created, and those are exactly the values a text version needs. I do not need another database column or another template file, only a second way of laying out the same five entries.

I consider deriving the text by stripping the finished HTML, since emailmsg is right there. I decide against it. That string is MailBody.html with the placeholders filled in, so its layout markup, page title and the cid reference for the logo would all shape the result, and any redesign of the template would quietly change the text. Composing from the dictionary keeps the text version short and predictable.

A second template file for text is the other obvious route, mirroring how the HTML is done. It would have to be deployed next to the existing one, and forgetting it would make the mail fail for want of a fallback. A fixed template also cannot drop a label when its value is empty. A small method, EmailGetFormattedMessageText, avoids both problems.

The values cannot simply be copied across, though. The HTML method inserts Message and Tittle with plain string replacement and no encoding, so whatever markup they hold is live in the HTML mail. Message text in a system like this probably does contain paragraphs, breaks and entities at times. Pasted raw into a text part, that would show the reader angle brackets and &amp;amp; sequences, so I need a modest conversion step, EmailHtmlToText.

The order inside that conversion matters. Comments and script or style blocks go first, contents included, because removing only their tags would leave the contents behind as text. Links are rewritten next, while their href is still there, as the link text followed by the address in brackets. List items, table cells and block endings then become dashes, spaces and line breaks, and the remaining tags are dropped. Entities are decoded only after that, so an escaped &amp;lt;b&amp;gt; that the author meant to display survives as a literal tag in the text instead of being swept away.

Take a Message of "&lt;p&gt;Plan &amp;amp; review&lt;/p&gt;&lt;p&gt;Due&lt;br/&gt;Friday&lt;/p&gt;". Under the present lines that string reaches the mail only inside the HTML view. With the new method the closing paragraphs and the break turn into line breaks, the opening tags vanish and the entity is decoded, so the text version reads "Plan & review", then "Due", then "Friday", each on its own line. The HTML view still receives the untouched original string.

A message typed as ordinary text also has to come through sensibly. The tag pattern requires a letter directly after the opening bracket or its slash, so "5 < 7" is left alone. Something like "x<y and z>1" does lose its middle, but an HTML renderer would most likely treat that stretch as a tag too, so the two versions agree. Line breaks already in the source are kept, with runs of three or more reduced to a single blank line.

Empty values need care. DocumentUrl is probably empty for document codes that have no configured link, and DocumentDate may be an empty string, which the existing comment already allows for. A text mail ending in a bare "Link: " would look broken, so EmailAppendTextPart skips a part whose value is blank, label included. With an empty DocumentUrl the text ends after the message; with a real one, a final paragraph starts with "Link: " and carries the address as configured.

The date deserves one rule, not two. At present the parse-or-keep expression sits inside the replacement for {DocumentDate}. I move it into EmailFormatDocumentDate and call it from both formatters, so a parseable date becomes a short date in the current culture in both versions, and anything else passes through as it came. For the HTML the result is identical: "soon" still goes in as "soon", and an empty string still goes in as an empty string.

The order of the two views is the detail most easily got wrong. In a multipart/alternative message the parts run from least to most preferred, and clients normally show the last one they support. If the text view came after the HTML one, many readers would suddenly see plain text. So textView goes into mm.AlternateViews immediately before htmlView. The logo stays linked to htmlView, where its cid reference is used, and the text part needs no resources.

On the outside very little moves. The host builds its WebServiceHost from typeof(AlriLix), and the new methods are private, so they are not operations anyone can call. The text is composed before smtp.Send, from the same dictionary the HTML uses, so it asks for no key that is not already being added. The one visible difference is the extra part in the mail itself.

For the conversion I lean on Regex and WebUtility.HtmlDecode. The latter comes from System.Net, whose NetworkCredential is probably why that namespace is already imported; only the regular expressions namespace is new. A full HTML parser would be more exact on malformed markup, but it would be a new dependency for a fallback body. A few comments also stop being true, namely those calling the mail HTML only and the one tying the dictionary keys to a single formatter, so I bring them into line.

A test should pin down the message structure first: two alternate views, text/plain at index 0 and text/html at index 1, with the logo on the second. Beyond that I would check the paragraph example above, an anchor whose address appears in brackets, an escaped tag that stays literal, and blank date and link values that leave no label. A last check should confirm that the HTML string for a parseable and an unparseable date matches what the present expression gives.

@@ -5,8 +5,9 @@
  * response contract lists by table position and column name. Every method except
  * FETCHQUESTIONNAIRE catches exceptions and returns them as Status false plus the exception text.
  * The two write operations and READDOCUMENTTEMPLATE run inside a TransactionScope.
- * EmailNotification uses EmailGetFormattedMessageHTML to build each mail body, and all results go
- * through CommonUtils.WriteJson to produce the returned stream.
+ * EmailNotification uses EmailGetFormattedMessageHTML to build the HTML version of each mail body
+ * and EmailGetFormattedMessageText to build its plain-text version. All results go through
+ * CommonUtils.WriteJson to produce the returned stream.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Net.Mail;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Transactions;
 using System.Web.Script.Serialization;
 using ALRILIX.DataContract;
@@ -346,7 +348,8 @@
         }
 
         /// <summary>
-        /// Sends one HTML e-mail for each document row that has notification switched on and not
+        /// Sends one e-mail, as HTML with a plain-text alternative, for each document row that has
+        /// notification switched on and not
         /// yet sent, then marks that row as sent. For example, if three rows qualify and all mails
         /// succeed, NotificationCount is "3" and those three rows are not selected for sending
         /// again.
@@ -418,17 +421,18 @@
                                             mm.Subject = dr["DOCUMENTMESSAGE"].ToString();
                                             mm.IsBodyHtml = true;
 
-                                            // These keys must match the ones
-                                            // EmailGetFormattedMessageHTML reads, or its lookup
-                                            // throws KeyNotFoundException.
+                                            // These keys must match the ones that
+                                            // EmailGetFormattedMessageHTML and
+                                            // EmailGetFormattedMessageText read, or their lookups
+                                            // throw KeyNotFoundException.
                                             Dictionary<string, string> dic = new Dictionary<string, string>();
                                             dic.Add("Invite", "Dear Team");
                                             dic.Add("Message", dr["MESSAGE"].ToString());
                                             dic.Add("DocumentDate", dr["DOCUMENTDATE"].ToString());
                                             dic.Add("Tittle", dr["DOCUMENTMESSAGE"].ToString());
                                             dic.Add("DocumentUrl", URL);
-                                            // The body is sent only as an HTML alternate view, so
-                                            // the logo can be attached to that view as a linked
+                                            // The HTML body is sent as an alternate view, so the
+                                            // logo can be attached to that view as a linked
                                             // resource.
                                             string emailmsg = EmailGetFormattedMessageHTML(dic);
                                             AlternateView htmlView = AlternateView.CreateAlternateViewFromString(emailmsg, Encoding.UTF8, "text/html");
@@ -438,6 +442,11 @@
                                             LinkedResource logo = new LinkedResource(AppDomain.CurrentDomain.BaseDirectory + "Images/logo.png");
                                             logo.ContentId = "Pic";
                                             htmlView.LinkedResources.Add(logo);
+                                            // Mail clients show the last view they support, so the
+                                            // plain-text view has to come before the HTML one.
+                                            string emailtext = EmailGetFormattedMessageText(dic);
+                                            AlternateView textView = AlternateView.CreateAlternateViewFromString(emailtext, Encoding.UTF8, "text/plain");
+                                            mm.AlternateViews.Add(textView);
                                             mm.AlternateViews.Add(htmlView);
 
                                             // SMTP host, SSL, password and port are read from
@@ -526,11 +535,81 @@
             strFormattedMessageText = strFormattedMessageText.Replace("{Message}", Data["Message"]);
             strFormattedMessageText = strFormattedMessageText.Replace("{Tittle}", Data["Tittle"]);
             strFormattedMessageText = strFormattedMessageText.Replace("{DocumentUrl}", Data["DocumentUrl"]);
+            strFormattedMessageText = strFormattedMessageText.Replace("{DocumentDate}", EmailFormatDocumentDate(Data["DocumentDate"]));
+            return strFormattedMessageText;
+        }
+
+        /// <summary>
+        /// Builds the plain-text version of the mail body from the same dictionary the HTML version
+        /// uses. The parts are separated by blank lines, and a part without a value is left out
+        /// together with its label.
+        /// </summary>
+        private string EmailGetFormattedMessageText(Dictionary<string, string> Data)
+        {
+            StringBuilder MessageText = new StringBuilder();
+            EmailAppendTextPart(MessageText, string.Empty, EmailHtmlToText(Data["Invite"]));
+            EmailAppendTextPart(MessageText, string.Empty, EmailHtmlToText(Data["Tittle"]));
+            EmailAppendTextPart(MessageText, "Date: ", EmailFormatDocumentDate(Data["DocumentDate"]));
+            EmailAppendTextPart(MessageText, string.Empty, EmailHtmlToText(Data["Message"]));
+            // The link is a plain address and not markup, so it is not converted.
+            EmailAppendTextPart(MessageText, "Link: ", Data["DocumentUrl"]);
+            return MessageText.ToString();
+        }
+
+        /// <summary>
+        /// Appends one labelled part to the plain-text body, with a blank line between it and the
+        /// part before it. A blank value appends nothing.
+        /// </summary>
+        private void EmailAppendTextPart(StringBuilder MessageText, string Label, string Value)
+        {
+            if (string.IsNullOrWhiteSpace(Value))
+            {
+                return;
+            }
+            if (MessageText.Length > 0)
+            {
+                MessageText.Append(Environment.NewLine);
+                MessageText.Append(Environment.NewLine);
+            }
+            MessageText.Append(Label);
+            MessageText.Append(Value);
+        }
+
+        /// <summary>
+        /// Returns a document date as both mail versions show it. A date that parses is rewritten
+        /// as a short date in the current culture. Anything else, including an empty string, is
+        /// returned exactly as it came.
+        /// </summary>
+        private string EmailFormatDocumentDate(string DocumentDate)
+        {
             DateTime docDate;
-            // A date that parses is rewritten as a short date in the current culture. Anything
-            // else, including an empty string, is inserted exactly as it came.
-            strFormattedMessageText = strFormattedMessageText.Replace("{DocumentDate}", DateTime.TryParse(Data["DocumentDate"], out docDate) ? docDate.ToShortDateString() : Data["DocumentDate"]);
-            return strFormattedMessageText;
+            return DateTime.TryParse(DocumentDate, out docDate) ? docDate.ToShortDateString() : DocumentDate;
+        }
+
+        /// <summary>
+        /// Turns a value that may contain HTML markup into readable plain text. Text without any
+        /// markup keeps its wording and its line breaks.
+        /// </summary>
+        private string EmailHtmlToText(string Html)
+        {
+            RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+            string text = Html.Replace("\r\n", "\n");
+            // Comments, scripts and styles are removed with their content, which is never shown.
+            text = Regex.Replace(text, @"<!--.*?-->|<(script|style)\b.*?</\1\s*>", string.Empty, options);
+            // A link keeps its address in brackets after the link text.
+            text = Regex.Replace(text, @"<a\b[^>]*?\shref\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>", "$2 ($1)", options);
+            // List items, table cells and block endings keep their visual separation.
+            text = Regex.Replace(text, @"<li\b[^>]*>", "- ", options);
+            text = Regex.Replace(text, @"</t[dh]\s*>", " ", options);
+            text = Regex.Replace(text, @"<br\b[^>]*>|</(p|div|li|tr|h[1-6])\s*>", "\n", options);
+            // A tag needs a letter right after its bracket, so a text such as "5 < 7" is kept.
+            text = Regex.Replace(text, @"</?[a-z][^>]*>", string.Empty, options);
+            // Entities are decoded after the tags are gone, so an escaped tag stays as text.
+            text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+            // Trailing blanks are dropped, and at most one empty line is left between paragraphs.
+            text = Regex.Replace(text, @"[ \t]+\n", "\n");
+            text = Regex.Replace(text, @"\n{3,}", "\n\n");
+            return text.Trim().Replace("\n", Environment.NewLine);
         }
             
         /// <summary>
